When several TSE files are merged, or a single one is extracted, nothing stops the user from choosing one of the input files as the save target. The save dialog's overwrite prompt only asks whether to replace the file, and accepting it means the output is written over an input that is still being read. That can corrupt or destroy the recording. The merge should refuse a save path that names any selected input, explain why, and let the user pick again. Cancelling should still write nothing, and any other path should behave as it does now.

Today Run sorts the selected paths with GoThroughFiles and then shows the save dialog through MainWindow.Invoke and ReservedHelper.ShowDialog. If the result is OK, it records the folder, puts the sorted paths into tSettings.SourceFilePaths, takes SaveFileDialog.FileName as tSaveFilePath, and passes everything to Concatenate or Extract. Nothing compares tSaveFilePath with SortedFilePaths. The path the user picks goes straight to TSEConcatenator or TSEExtractor as the destination while the same list holds the sources.

That is the weakness. Say the user selects C:\Data\A.TSE and C:\Data\B.TSE and then, in the save dialog, clicks A.TSE because it sits in the same folder. tSaveFilePath becomes C:\Data\A.TSE. The concatenator is asked to read A.TSE and B.TSE in start-time order and write C:\Data\A.TSE. Opening the output for writing almost certainly truncates or locks the first input before it has been read, so the merge fails partway or produces garbage. In both cases the original recording is gone. The single-file path is no safer: choosing C:\Data\A.TSE as the target for an extraction from C:\Data\A.TSE has the same effect on the only input. The save dialog's usual overwrite confirmation does not help, because it only asks whether to replace an existing file. It does not say that the file is one of the inputs.

The fix belongs in the step where the save path is chosen, not deeper in Concatenate or Extract. At that point the UI is still available, so the user can be told what went wrong and choose again. Throwing from Concatenate or Extract would instead abort the background work with an exception and give the user no way back to the dialog. I also do not want to touch the concatenator or extractor. They live elsewhere, and other callers may rely on how they behave.

I am moving the dialog handling into a small function that loops. It shows the save dialog on the UI thread exactly as today, through MainWindow.Invoke and ReservedHelper.ShowDialog. If the result is anything but OK, it returns null. If the chosen path names one of the sorted inputs, it shows a warning MessageBox on the UI thread, also through MainWindow.Invoke, and shows the dialog again. Otherwise it returns the path. Run then treats a non-null result the same way it treats OK today. It records the folder with DirectoryHelper.AddSaveDir, sets SourceFilePaths, chooses Concatenate or Extract by the count of sorted paths, and calls OpenFile. When the dialog is cancelled nothing is recorded and no file is written, as before. The DirectoryHelper call now takes the folder from the returned path instead of reading SaveFileDialog.FileName again. The two are the same string, because the loop returns FileName unchanged.

The comparison needs care. Paths from the open dialog come back through each TSEFile's FullPath, and the save dialog returns its own string. The file system here is Windows, so C:\data\a.tse and C:\Data\A.TSE are the same file. A separate check runs both sides through System.IO.Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath also collapses segments such as ".." if one side contains them. It does not resolve 8.3 short names, junctions or symbolic links. Those cases are rare from a dialog, and catching them would mean reading file identities, which is more than this helper needs. I use a plain loop over the list, in keeping with the loops already in this file.

The extra MessageBox must run on the UI thread, because Run is called from the background worker and already marshals the dialog with MainWindow.Invoke. I use the same pattern with an Action and pass MainWindow as the owner, so the warning sits over the main window. The text names the offending path and the TSE extension, asks for another file name, and is shown with a warning icon and a single OK button. The loop does not ask whether to continue. Going back to the dialog already gives the user a way out, because they can cancel there.

The dialog variable comes from DirectoryHelper.GetSaveFileDialog. It is probably a SaveFileDialog, since ReservedHelper.ShowDialog accepts it and its FileName is read. The new function therefore takes a SaveFileDialog parameter. I name it TheSaveFileDialog so it does not shadow the type name. If GetSaveFileDialog turns out to return a wider FileDialog type, the parameter type has to widen to match, and that still has to be checked when building.

Several comments have to follow the behaviour. The header at the top says Run asks for a save path on the UI thread. It should now say that Run asks again while the path names an input, and why. The comment at the start of Run says DirectoryHelper records the folder after OK. That is now true only after a path is accepted, so the wording changes. The comment about MainWindow.Invoke and ReservedHelper moves with the dialog call into the new function. The comment that a cancelled dialog writes no file stays true and stays beside the recording step.

Callers see no change in signature. Run keeps its parameters, so the call from MainWindow still compiles. The merge test passes a BackgroundWorker that is not busy, a null ProgressForm, and a save path of Merged.TSE alongside First and Second. Its output path is different from both inputs, so the new check passes on the first try and the test gets the same merged file as today. The only new visible behaviour appears when the chosen path equals an input. In that case the user sees a warning and the dialog again, where before the inputs were overwritten.

To walk the two cases once more: inputs C:\Data\A.TSE and C:\Data\B.TSE with a chosen path of C:\data\a.tse today yield tSaveFilePath = C:\data\a.tse and a concatenation that writes over A.TSE. With the change, GetFullPath and the case-insensitive compare match the first input, so the warning appears and the dialog opens again. If the user then picks C:\Data\Merged.TSE, the result is the same as today: a concatenation into Merged.TSE that is then opened. If the user cancels instead, the function returns null, Run skips the whole block, and nothing is written or opened.

A test should pin this down. A merge whose save dialog first returns one of the inputs, then a fresh path, should write only the fresh path and leave both inputs byte for byte unchanged. A run whose dialog returns an input and is then cancelled should write nothing and open nothing. A case-only difference, such as upper-case source names against a lower-case save name, should count as the same file. The existing merge to a distinct Merged.TSE should keep producing the same output.

The remaining logic is untouched. GetDesiredMode, the mode switch, the Concatenate and Extract callbacks, and the cancellation handling in OpenFile behave as before. The change only decides which path, if any, reaches them.

@@ -1,7 +1,9 @@
 /*
  * Turns one or more selected TSE files into a single TSE file at a path the user picks, then opens
  * it. Run reads each input's start time and waveform flag and sorts the paths by start time. It
- * then asks for a save path on the UI thread. More than one path is concatenated, and a single
+ * then asks for a save path on the UI thread, and asks again while the chosen path names one of
+ * the inputs, since writing over a file that is still being read would destroy it. More than one
+ * path is concatenated, and a single
  * path is extracted. Both steps report progress through WorkProgress and poll OpenBackgroundWorker
  * for cancellation. Unless the work was cancelled, OpenFile loads the result into AppContext.File
  * and calls OpenFiles.
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// True when ThePath names the same file as one of SourceFilePaths. Both sides are made
+        /// full paths and compared without regard to case, as Windows file names are.
+        /// </summary>
+        static Boolean IsSourceFilePath(List<string> SourceFilePaths, string ThePath)
+        {
+            var tFullPath = System.IO.Path.GetFullPath(ThePath);
+
+            foreach (var tSourceFilePath in SourceFilePaths)
+            {
+                if (String.Equals(System.IO.Path.GetFullPath(tSourceFilePath), tFullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets Mode to RMSAndWaveforms directly, with no dialog and no question about missing
         /// waveforms.
         /// </summary>
@@ -145,10 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save dialog on MainWindow's UI thread until the user cancels or picks a path
+        /// that is not one of SourceFilePaths. Returns null when the dialog is cancelled.
+        /// </summary>
+        static string AskForSaveFilePath(MainWindow MainWindow, SaveFileDialog TheSaveFileDialog, List<string> SourceFilePaths)
+        {
+            while (true)
+            {
+                // MainWindow.Invoke runs the dialog on the window's UI thread and waits for its
+                // result. ReservedHelper shows the dialog again while the chosen drive has a
+                // reserved volume label.
+                if ((DialogResult)MainWindow.Invoke((Func<DialogResult>)(() => ReservedHelper.ShowDialog(TheSaveFileDialog))) != DialogResult.OK)
+                    return null;
+
+                var tSaveFilePath = TheSaveFileDialog.FileName;
+
+                // Writing to an input would truncate it while the concatenator or extractor is
+                // still reading from it, so the user is told and asked again.
+                if (!IsSourceFilePath(SourceFilePaths, tSaveFilePath))
+                    return tSaveFilePath;
+
+                MainWindow.Invoke((Action)(() => MessageBox.Show(MainWindow,
+                    String.Format("'{0}' is one of the selected {1} files and cannot be used as the output. Please choose another file name.", tSaveFilePath, Extension),
+                    String.Format("Save {0} File", Extension), MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            }
+        }
+
         public static void Run(MainWindow MainWindow, OpenFileDialog dlg, OpenMultipleForm MainOpenMultipleForm, BackgroundWorker OpenBackgroundWorker, ProgressForm WorkProgress, Action OpenFiles)
         {
-            // Save dialog for the TSE extension. After OK, DirectoryHelper records the chosen
-            // folder for that extension.
+            // Save dialog for the TSE extension. Once a path that is not one of the inputs is
+            // accepted, DirectoryHelper records the chosen folder for that extension.
             var SaveFileDialog = DirectoryHelper.GetSaveFileDialog(Extension, Extension);
 
             var IsIECOnly = false;
@@ -177,17 +223,15 @@
                 }
 
                 var tSettings = new PVIISettings(true);
-                String tSaveFilePath = null;
-                // MainWindow.Invoke runs the dialog on the window's UI thread and waits for its
-                // result. ReservedHelper shows the dialog again while the chosen drive has a
-                // reserved volume label.
-                if ((DialogResult)MainWindow.Invoke((Func<DialogResult>)(() => ReservedHelper.ShowDialog(SaveFileDialog))) == DialogResult.OK)
-                {
-                    // The folder is recorded and SourceFilePaths set only after OK. A cancelled
-                    // dialog writes no file.
-                    DirectoryHelper.AddSaveDir(Extension, System.IO.Path.GetDirectoryName(SaveFileDialog.FileName));
+                // Null when the dialog is cancelled. A path naming one of the inputs is never
+                // returned; the user is warned and asked again instead.
+                String tSaveFilePath = AskForSaveFilePath(MainWindow, SaveFileDialog, SortedFilePaths);
+                if (tSaveFilePath != null)
+                {
+                    // The folder is recorded and SourceFilePaths set only once a path is
+                    // accepted. A cancelled dialog writes no file.
+                    DirectoryHelper.AddSaveDir(Extension, System.IO.Path.GetDirectoryName(tSaveFilePath));
                     tSettings.SourceFilePaths = SortedFilePaths;
-                    tSaveFilePath = SaveFileDialog.FileName;
 
                     Boolean tWasCancelled;
                     // Two or more paths are concatenated in start-time order; a single path is
